A service descriptor can only be compared for exact equality today. The service ID, the major version and the minor version must all match. A client that needs, say, service 3 at version 1.1 has no supported way to ask whether a service offering 3 at 1.2 can serve it. It also cannot pick the most suitable entry from the list of services a peer reports. Every caller would otherwise write its own version rule, and they could disagree. The descriptor should answer the compatibility question itself, under one rule: same service, same major version, and an equal or newer minor version.

The descriptor holds three integers: MajorVersion, MinorVersion and ServiceId. Its only comparison is Equals(FapiServiceDescriptor), which returns true when all three match. The comment in that method states the consequence outright: the same service with another minor version counts as a different descriptor. That is right for equality and hashing. But it leaves the question a consumer of a service list really asks unanswered, namely whether an offered service is good enough for what is required.

The descriptors travel in an IReadOnlyCollection<FapiServiceDescriptor> inside FapiServiceDto. So a client receives a collection of offers and has to match its own requirement against them. Exact equality fails as soon as the server is one minor version ahead, which is the ordinary case with versioned services. The rule that belongs next to the data is the usual one. The service ID must match and the major version must match, because a major bump means a break. The minor version of the offer must be at least the required minor, because minor bumps only add things.

I do not want to loosen Equals to express this. The unit tests assert that (1, 2, 3) and (1, 3, 3) are not equal, and GetHashCode mixes all three fields. Making equality asymmetric would also break the contract that Equals must be symmetric. Compatibility is inherently directional: the offer is compared against the requirement. So it gets its own instance method, IsCompatibleWith(required), which leaves Equals and GetHashCode exactly as they are. A null requirement simply yields false, matching how Equals treats null.

Callers also hold a whole list, so I add a static helper, FindBestCompatible(services, required). It walks an IEnumerable<FapiServiceDescriptor> and returns the compatible entry with the highest minor version, or null when none qualifies. It takes IEnumerable rather than IReadOnlyCollection so that the Services property of the DTO, arrays and lists all fit. That needs a using for System.Collections.Generic, which the file does not have yet. Null entries in the sequence are skipped and a null sequence returns null, so a half-filled DTO cannot throw inside the search. On ties in the minor version the comparison is strictly greater, so the first matching entry in the sequence wins. That keeps the result deterministic and follows the order the peer reported.

Take the service set used in the tests, (1, 2, 3) and (1, 0, 4), and a client requiring (1, 1, 3). Today Equals(new FapiServiceDescriptor(1, 1, 3)) is false for both entries, so a lookup by equality finds nothing. With the new method, (1, 2, 3).IsCompatibleWith((1, 1, 3)) is true because the IDs match, the major versions are both 1, and 2 >= 1. (1, 0, 4) is rejected on the service ID. FindBestCompatible therefore returns the (1, 2, 3) instance. If the requirement is (1, 3, 3), the minor check 2 >= 3 fails and the result is null. If it is (2, 0, 3), the major versions differ and the result is null as well, even though the offer's minor is higher.

Beyond the new members, the comment inside Equals needs a mend. It still stays true that a different minor version is a different descriptor, but it should point readers to the compatibility check instead of implying there is no such notion. The class summary also gets a sentence saying the descriptor can decide whether it satisfies a required version. Nothing else changes: the constructor, the properties, Equals, GetHashCode and its worked example in the comment keep their behaviour. Existing callers that build FapiServiceDto from these descriptors compile and behave as before.

Tests should pin the directional rule. An exact match is compatible. A newer minor is compatible while an older minor is not. A different major in either direction is not compatible, and neither is a different service ID. IsCompatibleWith(null) is false. For the helper, tests should cover an empty sequence and a sequence with a null entry, both of which return null without throwing. They should check that among (1, 1, 3), (1, 4, 3) and (1, 2, 3) the (1, 4, 3) instance is chosen for a requirement of (1, 0, 3). And they should check that two equal-minor matches return the first one in sequence order.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace DORVINIX.ZENLANIA.CommunicationFramework.FapiFramework.Contracts
 {
     /// <summary>
     /// This class describes the services one FapiService supports.
+    /// It can also decide whether an offered service satisfies the version a client requires.
     /// </summary>
     public class FapiServiceDescriptor
     {
@@ -32,6 +35,24 @@
         /// Gets the service ID.
         /// </summary>
         public int ServiceId { get; }
+
+        /// <summary>
+        /// Determines whether this service can serve a client that requires the specified service.
+        /// </summary>
+        /// <param name="required">The service the client requires.</param>
+        /// <returns>
+        ///   <c>true</c> if the service ID and the major version match and the minor version of this
+        ///   service is at least the required minor version; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsCompatibleWith(FapiServiceDescriptor required)
+        {
+            if (required == null)
+            {
+                return false;
+            }
+
+            return ServiceId == required.ServiceId && MajorVersion == required.MajorVersion && MinorVersion >= required.MinorVersion;
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="T:System.Object" />, is equal to this instance.
@@ -65,8 +86,33 @@
             }
 
             // All three fields must match, so the same service with another minor version is a
-            // different descriptor.
+            // different descriptor. Use IsCompatibleWith to ask whether it can still serve a client.
             return MajorVersion == other.MajorVersion && MinorVersion == other.MinorVersion && ServiceId == other.ServiceId;
+        }
+
+        /// <summary>
+        /// Finds the service with the highest minor version that is compatible with the required service.
+        /// </summary>
+        /// <param name="services">The services offered, for example the list a service reports.</param>
+        /// <param name="required">The service the client requires.</param>
+        /// <returns>The best compatible service, or <c>null</c> if none of the services is compatible.</returns>
+        public static FapiServiceDescriptor FindBestCompatible(IEnumerable<FapiServiceDescriptor> services, FapiServiceDescriptor required)
+        {
+            FapiServiceDescriptor best = null;
+            if (services == null)
+            {
+                return best;
+            }
+
+            foreach (var service in services)
+            {
+                if (service != null && service.IsCompatibleWith(required) && (best == null || service.MinorVersion > best.MinorVersion))
+                {
+                    best = service;
+                }
+            }
+
+            return best;
         }
     }
 }
